Within a frame, RtpReceiver reports a duplicated or slightly late packet to the frame callback as null, exactly like lost data, although nothing new is missing. Let callers opt in to having such packets silently ignored within a distance they choose. Default behaviour must stay the same.

Once a packet is accepted, the loop sets isFirst to false and stores its number in lastSequence. Any later packet that fails the acceptance test falls into the branch commented as a sequence gap, where the callback gets null. That branch does not distinguish a packet ahead of lastSequence, which means something is missing, from one at or behind it, which is only a UDP duplicate or a late arrival. A consumer that discards its frame on null would probably lose a good frame to a harmless duplicate.

The distance behind is (ushort)(lastSequence - sequence), so I can compare it with a window that the caller sets on the receiver. A plain on/off switch would have to treat half the number range as late, and a sender that restarts its numbering could then be ignored for a long time. A small window bounds that. It also needs no separate flag: 0 matches nothing and is the default, while 1 matches only an exact duplicate. Existing callers build the receiver with a client and settings and start it, so they keep today's results.

Take lastSequence 101 and a window of 16. Packet 100 gives null today; its distance is 1, so it will be skipped. Packet 103 has distance 65534 and still gives null. Wraparound works too: with lastSequence 2, packet 65535 is 3 behind and is skipped. The check belongs after the acceptance test, where isFirst is false and lastSequence therefore holds a real number. A packet arriving while isFirst is true is still accepted as before, even if it is a duplicate, because that is how the loop resynchronises.

The skip has to use continue rather than an empty branch, because a stale marker should not open a new frame in the marker handling that probably follows. The header comment promises null for every rejected packet, so it needs the exception. Tests should pin down a duplicate with windows 0 and 1, a distance equal to the window (still null), the wraparound case, a forward gap, and a late packet with its marker set.

@@ -2,7 +2,8 @@
  * Receives RTP datagrams from a UdpClient on a worker thread and passes each packet's payload,
  * with its marker bit, to settings.FrameReceived. The loop remembers the last accepted sequence
  * number. A packet is delivered only if it follows that number directly or is the first packet
- * after a marker; otherwise the callback receives null. An optional HeaderPrefix goes on every
+ * after a marker; otherwise the callback receives null, unless LatePacketWindow makes the loop
+ * skip the packet as late. An optional HeaderPrefix goes on every
  * payload, or only on the first packet of a frame. Any exception, from a malformed packet or from
  * the socket, ends the loop silently.
  */
@@ -17,6 +18,13 @@
     // Клиент, получающий данные
     private UdpClient udpClient = null;
 	private StreamSettings settings = null;
+
+	// How many sequence numbers, counted back from the last accepted one and including it, are
+	// treated as duplicate or late within a frame. Such packets are skipped without a callback.
+	// 1 skips only exact duplicates; 0, the default, reports them all as null. Keep the value
+	// small, so that a sender restarting its numbering is not ignored for long, and set it
+	// before StartReceiving.
+	public int LatePacketWindow { get; set; }
 	
     // Конструктор
 	public RtpReceiver(UdpClient udpClient, StreamSettings settings)
@@ -105,6 +113,12 @@
 								isFirst = false;
 								lastSequence = sequence;
 							}
+							else if ((ushort)(lastSequence - sequence) < LatePacketWindow)
+							{
+								// A duplicate or late packet is not a gap. Its marker is skipped
+								// too, so that it cannot start a new frame.
+								continue;
+							}
 							else if (settings.FrameReceived != null)
 							{
 								// On a sequence gap the callback gets null and lastSequence stays
